The panda's feet start twitching when it is dressed, but nothing ever stops them. At the end of the game the panda closes its eyes and gives a thumbs up while its feet keep flickering. If the dressing step runs twice, each foot gets a second, overlapping twitch loop. The buns wobble also keeps running after the buns are hidden, and it stops wherever it happens to be. None of these animations are cleaned up when the panda is destroyed. The feet should rest fully visible at game end, and the animations should be stoppable and cleaned up.

Today the feet are driven by two self-rescheduling chains. `PandaLeftFootFlex` picks a whole-second wait with the int overload of `Random.Range (0, 10)` and calls `Invoke ("PandaLeftFootFlexDelay", t)`. The delayed method runs a `DOTween.ToAlpha` fade to 0 over 0.1 s, looped twice as a yoyo. Its `OnComplete` calls `PandaLeftFootFlex` again and forces the colour back to opaque white. The right foot is a copy of the same code. No reference to the pending invoke or the running tween is kept anywhere, so nothing in this class can stop the chain once it has started.

That causes several problems, and all of them are visible in these lines. `PandaGameEnd` swaps the mouth, lowers the eyelids and shows `Arms_01` and `HandGood`, but it leaves the feet flickering for as long as the scene lives. `PandaWearPurpleClothes` calls `PandaFootFlex` unconditionally. Calling it a second time starts a second pair of chains, and from then on each foot flickers on two independent random schedules. `SuperDestroy` only forwards to the base class. Any fade that is in flight, or the eight-second buns wobble, can go on touching a `UITexture` or a transform that is already being torn down.

The buns wobble has a similar gap. `PandaPowderAfter` starts a 5° local rotation yoyo with 8 loops and throws the tweener away. `PandaWearPurpleClothes` hides the buns while that tween may still be mid-swing. Calling `PandaPowderAfter` twice stacks two rotation tweens on the same transform. The even loop count only brings the buns back to rest if the tween runs to the end undisturbed.

The fix has to give every looping animation a handle that can be stopped. The code already suggests two ways to do that. One is to keep `Invoke` and add `CancelInvoke` calls. But `CancelInvoke` by name only removes the pending wait; it cannot reach a fade that has already started. I would also still need to hold the fade tweener to kill it. That leaves two mechanisms per foot that must be cancelled together. The other way is to make the wait part of the tween itself. DOTween's `SetDelay` on the `ToAlpha` tweener delays only the start, not each loop. So the tween waits `t` seconds, fades out and back once, and completes, which matches the current timing. After that change there is a single `Tweener` per foot to store and kill, and the string-based `Invoke` goes away.

With one tween per foot, the duplicated left and right code can become one builder. It takes the foot `GameObject` and a `TweenCallback` to run on completion. It fetches the `UITexture` once instead of on every getter and setter call. `PandaLeftFootFlex` and `PandaRightFootFlex` shrink to one line each: they store the result of that builder in their own field and pass themselves as the continuation. On completion the builder resets the colour to opaque and then calls the continuation. The two steps run in the opposite order from today, but nothing observable depends on that order. I keep the "Int overload" and "Forces full opacity" comments next to the lines they describe.

Stopping has two levels. The first level only kills both foot tweens and clears the fields. The destroy path needs exactly this, because it should not reach into `UITexture` components that may be going away with the panda. The second level, the resting stop, does the same and then sets both foot colours back to opaque white. This matters because a kill in the middle of a fade leaves the alpha wherever it was, and a killed tween never reaches the `OnComplete` that would normally fix it. `PandaGameEnd` uses the resting stop. `PandaFootFlex` also uses it before starting new chains. That makes a repeated dressing step replace the running chains instead of adding to them. The reset colour matters there too: `ToAlpha` reads the current alpha as its start value, so a half-faded foot would otherwise stay half-faded through a delay of up to 9 s.

Killing goes through one small helper. It calls `Kill` only when the tween is non-null and `IsActive ()`. A completed tween has already been killed by DOTween, and killing it twice is pointless. The default `Kill` does not complete the tween, so `OnComplete` does not fire and the chain does not reschedule itself after a stop. Because of that I need no separate "flexing" flag.

For the buns, I store the tweener from `DOLocalRotate` and record the buns' local rotation in `Initialize`, right after `Buns` is looked up. A wobble stop kills the stored tween and writes that recorded rotation back. `PandaPowderAfter` calls the stop first, so a repeat restarts cleanly from rest instead of stacking a second rotation. `PandaWearPurpleClothes` calls it before hiding the buns, so they are hidden at rest and not at some random angle. The comment about the 5° wobble that settles back after eight legs stays true for a wobble that is left to finish. `SuperDestroy` stops the feet with the plain stop and kills the wobble without touching the transform, then forwards to the base class as before.

Here are two examples. Suppose `Random.Range` returns 3 for the left foot. Today the foot waits 3 s through `Invoke`, fades out and back over 0.2 s, snaps to opaque and schedules again. With the new code it waits 3 s through the tween's delay, does the same 0.2 s fade, snaps to opaque and builds the next tween, so the visible behaviour is identical. Now suppose `PandaGameEnd` is called 0.05 s into a fade, with the alpha near 0.5. Today the fade finishes and the foot keeps flickering every 0–9 s forever. With the new code the tween is killed at once, the foot is set to `Color (1, 1, 1, 1)` and it stays still.

The edge cases are small. Each foot field always holds the most recent tween, because the continuation assigns the new tween before the old one finishes its completion step. The helper's active check makes stopping when nothing is running harmless. That covers `PandaGameEnd` without a prior dressing step, and it covers destroy before any step has run. Restoring the buns' rotation relies on `Initialize` running in `SuperAwake` before any step, which the current ordering already guarantees.

Callers keep working as they are. Every public step keeps its name and signature, and the scene still calls them in the same order. The only difference a caller would notice is that the feet rest at game end and on a repeated dressing step. The buns are also put back to rest when they are hidden or re-wobbled. All the methods I add are private.

A play-mode test should check four things. After `PandaWearPurpleClothes` followed by `PandaGameEnd`, both feet have alpha 1 and no active tween targets them. Calling `PandaWearPurpleClothes` twice leaves exactly one active tween per foot. After `PandaPowderAfter` and then `PandaWearPurpleClothes` the buns' local rotation equals its start value. Destroying the panda mid-wobble leaves no active tweens behind.

@@ -21,6 +21,16 @@
 
 	private GameObject mRightFoot;
 
+	// The running flex of each foot, delay included, so it can be stopped at any time.
+	private Tweener mLeftFootTween;
+
+	private Tweener mRightFootTween;
+
+	// The buns wobble started in PandaPowderAfter, and the rotation it should settle back to.
+	private Tweener mBunsWobble;
+
+	private Quaternion mBunsRotation;
+
 	#region implemented abstract members of PBasePandaManager
 
 	protected override void SuperAwake ()
@@ -36,6 +46,10 @@
 
 	protected override void SuperDestroy ()
 	{
+		// The tweens would otherwise outlive the panda and keep touching its parts.
+		this.PandaFootFlexStop ();
+		this.KillTween (this.mBunsWobble);
+		this.mBunsWobble = null;
 		base.SuperDestroy ();
 	}
 
@@ -47,6 +61,7 @@
 		this.mEyeBrows = this.mEyes.FindGameObjectByName ("EyeBrows");
 		// The buns are hidden at start and replace the body while it is hidden.
 		this.mBuns = this.gameObject.FindGameObjectByName ("Buns");
+		this.mBunsRotation = this.mBuns.transform.localRotation;
 		this.mBuns.SetActive (false);
 		this.mFaceRed = this.gameObject.FindGameObjectByName ("FaceRed");
 
@@ -99,12 +114,16 @@
 	{
 		this.BodyPartChange (this.mMouthes.FindGameObjectByName ("MouthSmile"));
 		this.BodyPartChange (this.mEyeBrows.FindGameObjectByName ("EyeBrows_01"));
+		// A repeated call restarts the wobble from rest instead of stacking a second one.
+		this.PandaBunsWobbleStop ();
 		// A 5° wobble that yoyos 8 times, so it settles back after eight 1 s legs.
-		mBuns.transform.DOLocalRotate (new Vector3 (0f, 0f, 5f), 1f, RotateMode.Fast).SetLoops (8, LoopType.Yoyo);
+		this.mBunsWobble = mBuns.transform.DOLocalRotate (new Vector3 (0f, 0f, 5f), 1f, RotateMode.Fast).SetLoops (8, LoopType.Yoyo);
 	}
 
 	public void PandaWearPurpleClothes ()
 	{
+		// The buns are hidden at rest even if the wobble has not finished yet.
+		this.PandaBunsWobbleStop ();
 		this.mBuns.SetActive (false);
 		this.mBody.SetActive (true);
 		this.PandaFootFlex ();
@@ -123,6 +142,8 @@
 
 	public void PandaGameEnd ()
 	{
+		// The feet stop flexing and stay fully visible once the game is over.
+		this.PandaFootRest ();
 		this.BodyPartChange (this.mMouthes.FindGameObjectByName ("MouthSmile"));
 		this.mEyes.FindGameObjectByName ("EyeLidsDown").SetActive (true);
 		this.mArms.FindGameObjectByName ("ArmsStretch").SetActive (false);
@@ -133,45 +154,66 @@
 
 	private void PandaFootFlex ()
 	{
+		// Restarting replaces any running flex, so each foot only ever has one.
+		this.PandaFootRest ();
 		this.PandaLeftFootFlex ();
 		this.PandaRightFootFlex ();
 	}
 
+	private void PandaFootFlexStop ()
+	{
+		this.KillTween (this.mLeftFootTween);
+		this.KillTween (this.mRightFootTween);
+		this.mLeftFootTween = null;
+		this.mRightFootTween = null;
+	}
+
+	private void PandaFootRest ()
+	{
+		this.PandaFootFlexStop ();
+		// A killed flex never completes, so the full opacity is restored here instead.
+		this.mLeftFoot.GetComponent<UITexture> ().color = new Color (1f, 1f, 1f, 1f);
+		this.mRightFoot.GetComponent<UITexture> ().color = new Color (1f, 1f, 1f, 1f);
+	}
+
 	private void PandaLeftFootFlex ()
 	{
+		this.mLeftFootTween = this.FootFlexTween (this.mLeftFoot, this.PandaLeftFootFlex);
+	}
+
+	private void PandaRightFootFlex ()
+	{
+		this.mRightFootTween = this.FootFlexTween (this.mRightFoot, this.PandaRightFootFlex);
+	}
+
+	private Tweener FootFlexTween (GameObject foot, TweenCallback next)
+	{
+		UITexture texture = foot.GetComponent<UITexture> ();
 		// Int overload, so the wait is a whole number of seconds from 0 to 9.
 		float t = UnityEngine.Random.Range (0, 10);
-		this.Invoke ("PandaLeftFootFlexDelay", t);
-	}
-
-	private void PandaLeftFootFlexDelay ()
-	{
-		DOTween.ToAlpha (() => {
-			return this.mLeftFoot.GetComponent<UITexture> ().color;
+		// The delay is waited only once, before the first of the two yoyo legs.
+		return DOTween.ToAlpha (() => {
+			return texture.color;
 		}, x => {
-			this.mLeftFoot.GetComponent<UITexture> ().color = x;
-		}, 0f, 0.1f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-			this.PandaLeftFootFlex ();
+			texture.color = x;
+		}, 0f, 0.1f).SetDelay (t).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
 			// Forces full opacity after each flex so the foot never stays partly faded.
-			this.mLeftFoot.GetComponent<UITexture> ().color = new Color (1f, 1f, 1f, 1f);
+			texture.color = new Color (1f, 1f, 1f, 1f);
+			next ();
 		});
 	}
 
-	private void PandaRightFootFlex ()
-	{
-		float t = UnityEngine.Random.Range (0, 10);
-		this.Invoke ("PandaRightFootFlexDelay", t);
-	}
-
-	private void PandaRightFootFlexDelay ()
-	{
-		DOTween.ToAlpha (() => {
-			return this.mRightFoot.GetComponent<UITexture> ().color;
-		}, x => {
-			this.mRightFoot.GetComponent<UITexture> ().color = x;
-		}, 0f, 0.1f).SetLoops (2, LoopType.Yoyo).OnComplete (() => {
-			this.PandaRightFootFlex ();
-			this.mRightFoot.GetComponent<UITexture> ().color = new Color (1f, 1f, 1f, 1f);
-		});
+	private void PandaBunsWobbleStop ()
+	{
+		this.KillTween (this.mBunsWobble);
+		this.mBunsWobble = null;
+		this.mBuns.transform.localRotation = this.mBunsRotation;
+	}
+
+	private void KillTween (Tween tween)
+	{
+		if (tween != null && tween.IsActive ()) {
+			tween.Kill ();
+		}
 	}
 }
